The mobile number on a customer reference request is kept exactly as it was typed. "90000 00001", "90000-00001" and "9000000001" are one number to a person, but the request carries three different texts, so anything that compares, searches or stores the number treats them as three customers. Reading the number back should give a single plain form, without spaces, hyphens, dots or round brackets, and with a leading plus kept. Text that is not recognisably one phone number, such as a value with letters or two numbers together, must come back unchanged, as must null and empty values.

MobileNumber on CustomerReferenceRequest is an auto-property today, so whatever text arrives is what every reader gets. The header comment says as much for the whole file: no class validates input. For most text fields that is harmless, but a phone number is an identifier that people write in several ways. Assigning "90000 00001" gives back eleven characters with a space in the middle, while "9000000001" gives back ten, and an ordinary string comparison says they differ.

The repository reads DistrictId and CBy from a request-shaped object straight into database parameters, and the mobile number probably travels the same way. If so, the typed variant is what ends up stored, and a later lookup by number depends on the agent having used the same punctuation. I would still check how the stored procedure treats the value, since it may do some cleaning of its own. Cleaning text that is already plain has no further effect, so the two would not conflict.

I want the tidy-up in the property's setter rather than in a separate method that callers must remember to call. The class is filled by assignment, whether by hand or probably by a model binder, and the setter is the one point all of those pass through. The property keeps its name, its type and its public getter and setter, so existing code compiles as before. The one thing a caller can notice is that reading the property may return different text from what was assigned, which is the purpose, and I say so in the comment on the property.

The harder question is what to do with text that does not look like one number. Throwing from the setter would turn requests that are accepted today into failures, and simply keeping the digits would be worse: "90000 00001 ext 12" would become a longer number that belongs to nobody. So I only drop characters that are plainly separators, meaning white space, hyphen, dot and round brackets. A plus is kept when it comes before any digit. Any other character makes the setter hand back the original text untouched, so a person can still read what was meant.

Two numbers in one field need their own check, because a space is a legitimate separator within a number. "9000000001 9000000002" contains only digits and a space, and stripping it would glue the two into twenty digits. International numbering allows at most fifteen digits in a phone number, so I use that as the ceiling: above it, the text is returned as typed. This does not catch two very short numbers whose digits together fit within fifteen, but for a field meant for mobile numbers I accept that rather than guess at national lengths.

Working through the values: "+91 90000-00001" comes back as typed today, and will come back as "+919000000001". "(+91) 9000000001" reaches the same result, because the bracket is skipped and no digit has been seen when the plus arrives. "90000+00001" stays as it is, since the plus follows digits. "--" holds no digit and is also returned unchanged rather than collapsing to an empty string. Null is returned before the loop, and an empty string falls through to the no-digit case, so neither changes.

I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, and mixing those into the plain form would defeat the comparison. Such text is left alone. I also do not add or remove a country code: "+919000000001" and "9000000001" remain different, because the request gives no sure basis for deciding which country an unprefixed number belongs to.

The result is never longer than the input, so no length limit further along can be newly exceeded. The header comment has to change, as one class now does adjust its input, although none rejects any. Tests should pin down each separator, the leading and the misplaced plus, fifteen digits against sixteen, a value with letters, separators alone, null and empty, and that assigning an already plain number returns it as it was.

@@ -3,11 +3,13 @@
  * location ids, a result status and message pair, id-and-name master lists, complaint filter
  * criteria, and complaint rows bundled with colour-coded counters. CustomerComplaintReq joins a
  * list of CustomerComplaintRequest rows with one Leads object, while ReferenceListWithState and
- * ComplaintMastersList each hold CCMaster lists. No class validates input or initialises its
- * collections, so every list property starts null until assigned.
+ * ComplaintMastersList each hold CCMaster lists. CustomerReferenceRequest strips separators from
+ * its mobile number; apart from that no class checks its input, and none rejects any. No class
+ * initialises its collections, so every list property starts null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalbevan.CDMS.BusinessModel.CallCenter
 {
@@ -18,8 +20,21 @@
     /// </summary>
     public class CustomerReferenceRequest
     {
+        // The longest phone number that international numbering allows.
+        private const int MaxPhoneDigits = 15;
+
+        private string mobileNumber;
+
         public string CustomerName { get; set; }
-        public string MobileNumber { get; set; }
+        /// <summary>
+        /// Separators are dropped on assignment, so this can differ from the text assigned.
+        /// Text that is not one phone number is kept as typed.
+        /// </summary>
+        public string MobileNumber
+        {
+            get { return mobileNumber; }
+            set { mobileNumber = NormaliseMobileNumber(value); }
+        }
         public string LeadSource { get; set; }      
         public int StateId { get; set; }
         public int DistrictId { get; set; }
@@ -30,6 +45,36 @@
         public Int64 CBy { get; set; }
         public int DealerId { get; set; }
         public int referenceTypeId { get; set; }
+
+        private static string NormaliseMobileNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder number = new StringBuilder(value.Length);
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                {
+                    return value;
+                }
+            }
+
+            // Too many digits means two numbers in one field; joining them would lose both.
+            return digits > 0 && digits <= MaxPhoneDigits ? number.ToString() : value;
+        }
     }
 
     /// <summary>
